A link such as SortColumn=title is accepted for a column named Title, but the page then keeps the link's spelling for both the sort column and the filter column. Anything that compares these names exactly with the grid's columns can then miss. Whatever casing the link uses, the page should hold the column's declared name. Exact links and unknown names must behave as before.

On the first request the page checks the SortColumn and FilterColumn query values against GetColumnNames, lowercasing both sides. That check only answers yes or no. Once it passes, the code goes back to the raw query value: that is what goes into ViewState and _sortColumn, and what is assigned to filterField. So the comparison is lenient, but the name it lets through need not equal any name the page declares.

Suppose the declared columns are Title and Status. With SortColumn=title, ViewState and _sortColumn both end up holding "title"; with FilterColumn=STATUS, filterField becomes "STATUS". Rows probably still come out sorted and filtered, since ADO.NET is relaxed about column casing. String equality in C# is not, so a header whose sort expression is "Title" does not equal the stored "title". I expect the visible effects to be a filtered header without its marker and a first click on the sorted header that does not reverse the order, though both depend on exact comparisons elsewhere and should be checked in the running grid. After the change the same two links give "Title" and "Status".

I could make each later comparison ignore case instead, but some of those probably sit inside the grid control itself, where I have no say, and every new comparison would have to remember the rule. Refusing links with the wrong casing would be simple too, but it would break links that work today. Resolving the name once, where it enters the page, fixes both settings and leaves the rest alone. Both parameters need the same lookup, so I put it in one private method, FindColumnName, which returns the declared name or null.

The case that needs care is a page declaring two names that differ only by case, say Title and title. Today a link with "title" keeps "title", whereas a plain lookup that ignores case would return whichever comes first. FindColumnName therefore looks for an exact match before falling back to the lowercase comparison. The fallback keeps ToLower on both sides, so the set of accepted names is the same as now. An unknown name yields null, and the sort or filter value is skipped just as it is when the present check fails. FilterValue is still read as typed, because it is data and not a column name.

A caller that reads the sort column after a link with different casing now sees the declared spelling, and the filter expression should carry it as well; that is the intended difference. Tests should pin down that "title" and "TITLE" both resolve to "Title" for sort and for filter, that "Title" is unchanged, that an unknown name leaves both settings alone, and that with both Title and title declared each link keeps its own column.

@@ -91,12 +91,12 @@
                 // parse sort column from query string
                 if (!string.IsNullOrEmpty(Request.QueryString["SortColumn"]))
                 {
-                    var columns = GetColumnNames();
                     // The match ignores case, so SortColumn=title is accepted for a column named
-                    // Title, and the query string's own casing is stored.
-                    if (columns.Any(c => c.ToLower() == Request.QueryString["SortColumn"].ToLower()))
+                    // Title, but it is the column's own casing that is stored.
+                    string sortColumn = FindColumnName(Request.QueryString["SortColumn"]);
+                    if (sortColumn != null)
                     {
-                        this.ViewState[ViewStatePropertySortColumn] = this.Request.QueryString["SortColumn"];
+                        this.ViewState[ViewStatePropertySortColumn] = sortColumn;
                         _sortColumn = (string)this.ViewState[ViewStatePropertySortColumn];
                     }
                 }
@@ -122,10 +122,10 @@
                 string filterValue = FilterValue;
                 if (!string.IsNullOrEmpty(Request.QueryString["FilterColumn"]))
                 {
-                    var columns = GetColumnNames();
-                    if (columns.Any(c => c.ToLower() == Request.QueryString["FilterColumn"].ToLower()))
+                    string filterColumn = FindColumnName(Request.QueryString["FilterColumn"]);
+                    if (filterColumn != null)
                     {
-                        filterField = Request.QueryString["FilterColumn"];
+                        filterField = filterColumn;
 
                         if (!string.IsNullOrEmpty(Request.QueryString["FilterValue"]))
                             filterValue = Request.QueryString["FilterValue"];
@@ -234,6 +234,19 @@
 
 
         #region Non public methods
+
+        /// <summary>
+        /// Returns the name from GetColumnNames that matches the requested one, in the casing declared
+        /// there, or null if no column matches.
+        /// </summary>
+        private string FindColumnName(string requestedName)
+        {
+            string[] columns = GetColumnNames();
+
+            // An exact match wins, so columns whose names differ only by case stay distinct.
+            return columns.FirstOrDefault(c => c == requestedName)
+                ?? columns.FirstOrDefault(c => c.ToLower() == requestedName.ToLower());
+        }
 
         private void ClearGridFilterState()
         {
